A warning that arrives while the login panel is hidden never reaches the user. Showing the panel wipes it at once, and the five-second countdown can also run out before the panel appears. A sign-in that fails in the background therefore leaves the player facing a plain panel with no explanation.

Such a warning should be there when the panel next comes up and stay for its full five seconds. If another sign-in attempt starts while the panel is still hidden, the older warning should not turn up. Warnings already seen should still be gone on the next show.

The problem sits in the order of two things the panel does. The on_show_fail event goes straight into SetWarningMsg, whatever state the panel is in, and Show calls SetWarningMsg with no arguments just before it unlocks the buttons. That call empties the text and hides the shadow. So if the logic posts a failure first and then asks for the panel, the message is written and erased before anybody can read it. The comment in Show describes this as every show starting with a cleared warning, which is sensible for an old message but wrong for one that has never been on screen.

There is a second way to lose the same message. Update advances dTimeShowWarning whenever showWarning is set, and nothing in that condition asks whether the panel is up. If the component keeps receiving Update while the panel is hidden, the five seconds are spent on an invisible text. Whether it does depends on which object the script is attached to, which still has to be checked in the scene; the fix should not depend on the answer.

Take a concrete case. The panel is hidden, on_show_fail arrives with "No connection", and on_show_registration follows in the same frame. Under the present lines the text becomes "No connection", showWarning is true and the count is 0; then Show calls SetWarningMsg() and the text is empty with the shadow off. Under the new lines Show finds a warning that is set while the panel was hidden, skips the clear, and the text stays "No connection" with the count at 0. It goes away once five seconds of frame time have accumulated.

Now let the show come eight seconds after the failure. Today the message is gone either way: Update may have cleared it at the five-second mark, and if it has not, Show does. With the new condition the count stays at 0 for those eight seconds, because it only moves while the panel is shown, and the user then gets the full five seconds from the moment the panel appears.

What the class lacks is a record of whether the panel is up. I could read mainCanvas.enabled or ThisUIObject's active state, but both references are treated as optional in Show and Hide, so neither is a dependable answer on its own. A small private bool, panelShown, set by Show and reset by Hide, says exactly what I need. It starts false, which matches the panel being unseen until the first on_show_registration.

I considered keeping a separate copy of the held text and writing it to the label on Show. That would create a second place where a warning lives, and clearing, replacing and timing would all have to handle both. Leaving the text in the label, as happens now, and only deciding whether Show may erase it is smaller. A later warning posted while hidden simply overwrites the earlier one, so the most recent failure is the one that appears.

For that to work, showWarning has to mean precisely that a warning is currently up or waiting. Right now the empty branch of SetWarningMsg clears the label but leaves showWarning and the count alone; only Update resets them both. That is harmless today, but with the new rule it would be a real fault: a warning posted while hidden and then withdrawn by an on_show_fail with no arguments would still look like something waiting. So the empty branch takes over the reset of both fields, and Update can rely on it instead of doing the same work itself.

Hide needs care for the same reason. If a warning is on display when the panel goes away, the user has had a chance to see it, and today the next Show clears it. To keep that result, Hide clears the warning when panelShown is true, before setting it to false. When the panel is already hidden it leaves the warning alone, so a redundant on_hide_registration does not throw away a message that is still waiting. This also makes the test in Show simple: while the panel is hidden, showWarning can only be true for a message posted since it was hidden.

Holding a warning without a time limit raises the question of staleness. The clearest case is a new sign-in attempt starting while the panel is still hidden: the old failure no longer describes anything current, and if the new attempt fails too it will probably post its own message. So the four on_auth events drop a waiting warning when the panel is not shown. With the panel up they go on as they do now, locking the buttons and leaving the visible warning to its own countdown. I do not want an expiry based on elapsed hidden time, since that would bring back the very loss I am removing.

A repeated on_show_registration on a panel that is already up still clears the warning, as it does today. I evaluate the unseen condition before setting panelShown to true, because the other order would make every warning look seen. The button unlocking in Show is not conditional and stays on every path, so a held warning does not leave the user with buttons that cannot be pressed.

Several comments stop being accurate and have to follow: the description at the top that says Update clears a posted warning after five seconds, the note on the timer fields, the one in the on_show_fail case and the one in Show. They describe the warning's life, so leaving them would mislead the next reader. The five-second limit itself and the public signature of SetWarningMsg do not change.

A test should pin down the sequences and not just single calls. Post while hidden then show must keep the text and the shadow; post, wait beyond five seconds, then show must do the same and clear only after five more. Post then an empty on_show_fail then show must give an empty label, and so must post, on_auth_vk, show. Finally, show, post, hide, show must come up empty, and hiding twice with a waiting warning must not lose it.

@@ -3,7 +3,9 @@
  * sign-in buttons between interactive and not, and clicks go back to the logic as "btn_..."
  * messages. _Start builds the button list from the four isActive flags, and SetActiveButtons later
  * walks that list, so _Start has to run before any event that touches the buttons. Update clears a
- * posted warning once five seconds have passed, and any later warning restarts that count.
+ * posted warning once it has been up for five seconds on the shown panel, and any later warning
+ * restarts that count. A warning posted while the panel is hidden waits for the next show, unless
+ * a new sign-in starts first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,11 +27,17 @@
     /// </summary>
     private List<Button> buttons;
     /// <summary>
-    /// Warning timer state: SetWarningMsg with text sets it, Update advances it, and it is cleared
-    /// after 5 seconds.
+    /// Warning timer state: SetWarningMsg with text sets it, Update advances it while the panel is
+    /// shown, and SetWarningMsg without arguments resets it. While the panel is hidden, showWarning
+    /// means that a warning is waiting to be seen.
     /// </summary>
     private bool showWarning = false;
     private float dTimeShowWarning = 0.0f;
+    /// <summary>
+    /// Set by Show and reset by Hide. The canvas and the panel object are both optional, so neither
+    /// of them can answer this alone.
+    /// </summary>
+    private bool panelShown = false;
     public GameObject contentButtons;
     public bool isActiveFacebook;
     public bool isActiveVKontakte;
@@ -61,14 +69,20 @@
                 Hide();
                 break;
             case "on_show_fail":
-                // A non-empty Args array shows its first item as the warning, while an empty one
-                // clears it.
+                // A non-empty Args array sets its first item as the warning, while an empty one
+                // clears it. On a hidden panel the warning is kept for the next show.
                 SetWarningMsg(args.Args);
                 break;
             case "on_auth_vk":
             case "on_auth_fb":
             case "on_auth_g+":
             case "on_auth_gc":
+                // A warning still waiting for the panel belongs to an earlier attempt, so the new
+                // one drops it. A warning on display is left to its own timer.
+                if (!panelShown)
+                {
+                    SetWarningMsg();
+                }
                 SetActiveButtons(false);
                 break;
             case "on_enable_btns":
@@ -97,7 +111,8 @@
 	
     // Update is called once per frame
     void Update () {
-        if(showWarning)
+        // The count stands still while the panel is hidden, so no warning runs out unseen.
+        if (showWarning && panelShown)
         {
             // Accumulates frame time; for example, at 60 fps about 300 frames reach the 5-second
             // mark.
@@ -105,10 +120,8 @@
 
             if (dTimeShowWarning >= 5.0f)
             {
-                showWarning = false;
-                dTimeShowWarning = 0;
-
-                // Called with no arguments, so the text is emptied and the shadow hidden.
+                // Called with no arguments, so the text is emptied, the shadow hidden and the timer
+                // state reset.
                 SetWarningMsg();
             }
         }
@@ -137,8 +150,17 @@
         }
 
 
-        // Every show starts with a cleared warning and unlocked buttons.
-        SetWarningMsg();
+        // A warning posted while the panel was hidden has not been seen yet, so it stays up and its
+        // 5 seconds start now. Any other show starts with a cleared warning.
+        bool hasUnseenWarning = showWarning && !panelShown;
+        panelShown = true;
+
+        if (!hasUnseenWarning)
+        {
+            SetWarningMsg();
+        }
+
+        // The buttons are unlocked on every show.
         SetActiveButtons(true);
     }
 
@@ -154,6 +176,15 @@
         {
             ThisUIObject.SetActive(false);
         }
+
+        // A warning on display ends together with the panel. If the panel was hidden already, a
+        // warning may still be waiting for the next show and is kept.
+        if (panelShown)
+        {
+            SetWarningMsg();
+        }
+
+        panelShown = false;
 
         // Buttons are also made non-interactive, so none reacts while the panel is hidden.
         SetActiveButtons(false);
@@ -237,6 +268,11 @@
             {
                 warningMsg.text = string.Empty;
                 warningShadow.gameObject.SetActive(false);
+
+                // The timer state goes with the text, so a withdrawn warning is not taken for one
+                // that still waits to be seen.
+                showWarning = false;
+                dTimeShowWarning = 0.0f;
             }
             else
             {
@@ -244,7 +280,8 @@
                 warningShadow.gameObject.SetActive(true);
 
                 showWarning = true;
-                // Restarts the timer, so each new warning gets its own full 5 seconds.
+                // Restarts the timer, so each new warning gets its own full 5 seconds, counted only
+                // while the panel is shown.
                 dTimeShowWarning = 0.0f;
             }
         }
